After a user raid ends, players have 600 seconds before they are sent back automatically. During that wait only the countdown label changes, so someone busy with the reward NPC can be moved out without noticing. Show the existing auto-return message again when five minutes and one minute remain, each time with the minutes actually left. The countdown and the return itself should stay as they are.

EXIT_WAIT_TIME is 600f, and its comment says that the auto-return message shows this value divided by 60, so the player reads 10. While the countdown runs, the ExitWait handler does nothing except create the count UI when countObj is missing and write GetCountTimeMinutesText(countTime, false) into countLabel, if that label exists. When the time is over, it deletes the count UI, sets the state to Non and calls ExitExec. Between the opening message and the map change, nothing but a small ticking label tells the player that time is running out.

I want to reuse the existing string, XME_UI_DUNGEON_AUTO_RETURN, because it already takes a number of minutes and needs no new translation. Changing the colour of countLabel would be another way to warn, but it still depends on the player looking at the label. The reminder times belong beside EXIT_WAIT_TIME as a descending array of 300 and 60, since they only make sense relative to that wait. The call belongs in the branch that runs while time is left, outside the countLabel null check, so a missing label does not silence the reminder.

The handler probably runs every frame, so comparing countTime with 300 directly would repeat the message for as long as the value stays at 300. An index to the next unshown reminder solves this: it advances when countTime is at or below the current entry, and the message appears only when it has advanced. An equality test would also miss a reminder if the count skips a second, which the at-or-below comparison avoids. The index is never reset, which is fine as long as ExitWait is entered once per controller. That is probably the case, but it should be checked.

A long stall, such as a suspended app, can jump past one or both reminder times. A loop moves the index past every entry that has been reached, and a single message follows, so two windows never appear together. The number comes from the time actually left, rounded up to whole minutes, instead of from the array entry. If countTime goes from 400 straight to 100, the message says 2, whereas the array entry would give a misleading 5. The 60-second reminder is still pending and comes later with 1. If it goes from 400 to 45, both entries are passed and one message says 1.

With countTime at 300, the present code only refreshes the label; the new code also shows the message with 5, and at 299 it stays quiet because the index already points to 60. At 301 nothing is shown in either case. A test should pin down those three values, the two jumps above, and that a null countLabel still lets the reminder through. It should also confirm that the leaving branch shows no reminder, since ExitExec is called there and the new call sits only in the other branch.

@@ -38,6 +38,17 @@
 	/// </summary>
 	private readonly float EXIT_WAIT_TIME = 600f;
 
+	/// <summary>
+	/// Remaining seconds at which ExitWait shows the auto-return message again. Must be in
+	/// descending order.
+	/// </summary>
+	private readonly int[] EXIT_NOTICE_TIMES = { 300, 60 };
+
+	/// <summary>
+	/// Index in EXIT_NOTICE_TIMES of the next reminder that has not been shown yet.
+	/// </summary>
+	private int m_exitNoticeIndex;
+
 	public override RoomType roomType => RoomType.UserRaid;
 
 	protected override bool isMemberDisp => false;
@@ -233,9 +244,29 @@
 			state = PvState.Non;
 			ExitExec();
 		}
-		else if ((Object)countLabel != (Object)null)
-		{
-			countLabel.text = GetCountTimeMinutesText(countTime, false);
+		else
+		{
+			if ((Object)countLabel != (Object)null)
+			{
+				countLabel.text = GetCountTimeMinutesText(countTime, false);
+			}
+			ExitNoticeExec(countTime);
+		}
+	}
+
+	private void ExitNoticeExec(int _countTime)
+	{
+		// Every reminder time already reached is consumed at once, so a jump in the count shows
+		// one message. The minutes come from the time actually left, rounded up.
+		bool isNotice = false;
+		while (m_exitNoticeIndex < EXIT_NOTICE_TIMES.Length && _countTime <= EXIT_NOTICE_TIMES[m_exitNoticeIndex])
+		{
+			m_exitNoticeIndex++;
+			isNotice = true;
+		}
+		if (isNotice)
+		{
+			UGUI.InformTextWindow.ShowText(string.Format(StringTable.GetStringTable(StringTable.TableData.XME_UI_DUNGEON_AUTO_RETURN), Mathf.CeilToInt(_countTime / 60f)), true);
 		}
 	}
 
